Opening a trade or quote connection works only once per control or window. If the same control or window opens its connection again, its handlers are hooked on top of the ones already there, so every quote, order report or command message is processed twice. If a different client is handed out, the old one also goes on feeding the list.

Make opening a connection safe to repeat, one call after the other, for the toggle buttons, the three position lists, the exercise window and the edit order window. Each message should be handled once, from the current client only. A first connection must behave as it does today.

Each of these methods asks TCoreAPI.APIManage for a client, stores it in TradeAPI or QuoteAPI, and adds its handlers with +=. Nothing looks at what the field held before. That is fine for the first call, but it makes the methods single-use, and neither their names nor their comments say so.

The cause is how a C# event works. Adding the same method to an event twice does not collapse into one entry; the invocation list then holds it twice and each raise runs it twice. The comment on the edit order window says the shared client is connected before it is handed out, so a second request quite probably returns the very same object, and that is exactly where entries pile up.

Take a position list whose ConnectQuoteAPI runs twice and gets the same client both times. Under the present lines OnQuoteData holds QuoteAPI_OnQuoteData twice after the second call, so one incoming quote runs the handler two times, and a third call makes it three. OnCommandMsg grows in the same way. With the new lines the second call first brings the count back to zero and then adds one, so one quote means one run however often the method is called.

The other case is a second call that receives a different client. Say the first call got client A and the second gets client B. Today the field moves on to B, but A still carries both handlers and nothing here ever takes them off, so the list is fed from two sources. Afterwards A carries none of them and B carries one of each.

For the toggle buttons the effect is worse than wasted work. Their handlers feed accounts, orders, positions and queries into the lists, and an execution report processed twice can probably show up as a duplicate row or a total counted twice. How tolerant TradeAPI_OnExecutionReport is of repeats would have to be checked, but the connection code should not depend on that.

The remedy is to give each class a small private method that removes its own handlers from the client held so far, and to call it from the connect method. The removal list then sits right beside the method that hooks, in the same class, so whoever adds a handler later has the matching place in view. The seven trade handlers each need their counterpart, since a forgotten one would still stack up.

The order of the steps matters. I fetch the new client into a local first, then unhook, then assign the field. If GetQuoteAPI throws, control leaves the try block before anything has been touched, and the control keeps the client and the handlers it had. Unhooking first would turn a failed second attempt into a list that no longer receives any quotes at all.

It also matters that the field is never set to null in between. HistoryReport calls ToggleButtons.TradeAPI.GeneralQuery directly on the static member, so a moment with no client there could break a query that runs on another thread. With the local variable, TradeAPI goes straight from the old client to the new one.

A tempting shortcut is to compare the new client with the held one and return early when they are the same object. I reject that because TradeAPI is static. A second ToggleButtons instance would find the shared client already in the member, conclude that it is connected, and never hook its own handlers. Removing this instance's handlers and adding them again gives the right result in both situations, because -= with an instance method matches only that instance's entry.

On a first call the field is normally still null, so the new method checks for that and does nothing. What follows is the same assignment and the same hooks in the same order as now. If the static TradeAPI is already set by another instance, the removal finds no entry for this one and C# silently ignores it, so that case is unchanged too.

In the edit order window the SubSymbol call stays after the hooks and runs on every call. I want that on a repeat as well, because a different client knows nothing of the symbols asked for on the previous one. Whether subscribing the same symbols twice on one client has any cost is something to check on the client side, but it is what a second call already does today.

Two limits remain. Between the removal and the new hook on a repeated call there is a short gap in which a message raised on another thread is not seen; a first connection has no such gap. And the comment at the top says these methods run on threads their callers start, so two overlapping calls on one instance could still both remove and then both add. A lock would have to be held across SubSymbol, and with dispatcher calls involved I would rather not risk a deadlock, so the promise covers calls made one after the other, and the top comment says exactly that.

I also consider one shared helper for all the quote connections, since their bodies are so alike. It would have to receive the handlers as delegates and name the client type and delegate types, and it would pull the hooking away from the classes that own the handlers. Keeping the methods private in each partial class follows the way the file is laid out, and callers such as the position lists that create an ExerciseWindow need no change.

A test should use a fake client that counts its handlers. It should pin down one entry per event after one call and after two calls with the same client, and none on A with one on B when the client changes. It should also make the second request throw and confirm that the first client is still held and still hooked. For the toggle buttons, two instances on one client should each keep receiving reports after one of them connects again.

@@ -5,10 +5,29 @@
 {
     // The calls that open the trade and quote connections of the order manager's controls and
     // windows, after ClosePositionWindow: each takes its client from TCoreAPI.APIManage and hooks
-    // its handlers. They run on the threads (or dispatcher calls) their callers start.
+    // its handlers. They run on the threads (or dispatcher calls) their callers start. A call can
+    // be repeated once the one before it has returned: the handlers then move from the client held
+    // so far to the one just taken, so each message is handled once.
 
     public partial class ToggleButtons
     {
+        /// <summary>
+        /// Takes this control's handlers off the trade client held so far, if there is one.
+        /// </summary>
+        private void UnhookTradeAPI()
+        {
+            if (TradeAPI != null)
+            {
+                TradeAPI.OnAccountUpdate -= TradeAPI_OnAccountUpdate;
+                TradeAPI.OnExecutionReport -= TradeAPI_OnExecutionReport;
+                TradeAPI.OnExecTCReport -= TradeAPI_OnExecTCReport;
+                TradeAPI.OnReportReset -= TradeAPI_OnReportReset;
+                TradeAPI.OnGeneralQueryReturn -= TradeAPI_OnGeneralQueryReturn;
+                TradeAPI.OnSetTopic -= TradeAPI_OnSetTopic;
+                TradeAPI.OnInstrumentInfoUpdate -= TradeAPI_OnInstrumentInfoUpdate;
+            }
+        }
+
         /// <summary>
         /// Takes the trade client shared by the whole order manager (TradeAPI) and hooks the
         /// handlers that feed accounts, orders, positions and queries into the lists.
@@ -17,7 +36,9 @@
         {
             try
             {
-                TradeAPI = TCoreAPI.APIManage.GetTradeAPI();
+                var api = TCoreAPI.APIManage.GetTradeAPI();
+                UnhookTradeAPI();
+                TradeAPI = api;
                 TradeAPI.OnAccountUpdate += TradeAPI_OnAccountUpdate;
                 TradeAPI.OnExecutionReport += TradeAPI_OnExecutionReport;
                 TradeAPI.OnExecTCReport += TradeAPI_OnExecTCReport;
@@ -40,13 +61,27 @@
     public partial class UserControl4
     {
         /// <summary>
+        /// Takes this list's handlers off the quote client held so far, if there is one.
+        /// </summary>
+        private void UnhookQuoteAPI()
+        {
+            if (QuoteAPI != null)
+            {
+                QuoteAPI.OnQuoteData -= QuoteAPI_OnQuoteData;
+                QuoteAPI.OnCommandMsg -= QuoteAPI_OnCommandMsg;
+            }
+        }
+
+        /// <summary>
         /// Takes the quote client of the position list and hooks its quote handlers.
         /// </summary>
         private void ConnectQuoteAPI()
         {
             try
             {
-                QuoteAPI = TCoreAPI.APIManage.GetQuoteAPI();
+                var api = TCoreAPI.APIManage.GetQuoteAPI();
+                UnhookQuoteAPI();
+                QuoteAPI = api;
                 QuoteAPI.OnQuoteData += QuoteAPI_OnQuoteData;
                 QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
             }
@@ -60,13 +95,27 @@
     public partial class UserControl4_1
     {
         /// <summary>
+        /// Takes this list's handlers off the quote client held so far, if there is one.
+        /// </summary>
+        private void UnhookQuoteAPI()
+        {
+            if (QuoteAPI != null)
+            {
+                QuoteAPI.OnQuoteData -= QuoteAPI_OnQuoteData;
+                QuoteAPI.OnCommandMsg -= QuoteAPI_OnCommandMsg;
+            }
+        }
+
+        /// <summary>
         /// Takes the quote client of the position list and hooks its quote handlers.
         /// </summary>
         private void ConnectQuoteAPI()
         {
             try
             {
-                QuoteAPI = TCoreAPI.APIManage.GetQuoteAPI();
+                var api = TCoreAPI.APIManage.GetQuoteAPI();
+                UnhookQuoteAPI();
+                QuoteAPI = api;
                 QuoteAPI.OnQuoteData += QuoteAPI_OnQuoteData;
                 QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
             }
@@ -80,13 +129,27 @@
     public partial class UserControl5
     {
         /// <summary>
+        /// Takes this list's handlers off the quote client held so far, if there is one.
+        /// </summary>
+        private void UnhookQuoteAPI()
+        {
+            if (QuoteAPI != null)
+            {
+                QuoteAPI.OnQuoteData -= QuoteAPI_OnQuoteData;
+                QuoteAPI.OnCommandMsg -= QuoteAPI_OnCommandMsg;
+            }
+        }
+
+        /// <summary>
         /// Takes the quote client of the strategy position list and hooks its quote handlers.
         /// </summary>
         private void ConnectQuoteAPI()
         {
             try
             {
-                QuoteAPI = TCoreAPI.APIManage.GetQuoteAPI();
+                var api = TCoreAPI.APIManage.GetQuoteAPI();
+                UnhookQuoteAPI();
+                QuoteAPI = api;
                 QuoteAPI.OnQuoteData += QuoteAPI_OnQuoteData;
                 QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
             }
@@ -100,13 +163,27 @@
     public partial class ExerciseWindow
     {
         /// <summary>
+        /// Takes this window's handlers off the quote client held so far, if there is one.
+        /// </summary>
+        private void UnhookQuoteAPI()
+        {
+            if (QuoteAPI != null)
+            {
+                QuoteAPI.OnQuoteData -= QuoteAPI_OnQuoteData;
+                QuoteAPI.OnCommandMsg -= QuoteAPI_OnCommandMsg;
+            }
+        }
+
+        /// <summary>
         /// Takes the quote client of the exercise windows and hooks its quote handlers.
         /// </summary>
         private void ConnectQuoteAPI()
         {
             try
             {
-                QuoteAPI = TCoreAPI.APIManage.GetQuoteAPI();
+                var api = TCoreAPI.APIManage.GetQuoteAPI();
+                UnhookQuoteAPI();
+                QuoteAPI = api;
                 QuoteAPI.OnQuoteData += QuoteAPI_OnQuoteData;
                 QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
             }
@@ -119,6 +196,18 @@
 
     public partial class EditOrderWindow
     {
+        /// <summary>
+        /// Takes this window's handlers off the quote client held so far, if there is one.
+        /// </summary>
+        private void UnhookQuoteAPI()
+        {
+            if (QuoteAPI != null)
+            {
+                QuoteAPI.OnQuoteData -= QuoteAPI_OnQuoteData;
+                QuoteAPI.OnCommandMsg -= QuoteAPI_OnCommandMsg;
+            }
+        }
+
         /// <summary>
         /// Takes this window's quote client and hooks its handlers; the limit prices come once the
         /// symbols are subscribed. The shared client is connected before it is handed out, so its
@@ -128,7 +217,9 @@
         {
             try
             {
-                QuoteAPI = TCoreAPI.APIManage.GetQuoteAPI();
+                var api = TCoreAPI.APIManage.GetQuoteAPI();
+                UnhookQuoteAPI();
+                QuoteAPI = api;
                 QuoteAPI.OnQuoteData += QuoteAPI_OnQuoteData;
                 QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
                 SubSymbol();
